The tests for BinaryFileHandler's helpers repeat the same setup and checks over and over. Each test builds a MemoryStream, then wraps it in its own BinaryReader and BinaryWriter. Each check on the stream's contents is spelled out again as an Assert.Equal against ToArray.

The repetition hides what each case is really about: the starting bytes, the call, and the bytes expected after it. It also makes new cases tedious to write.

The tests should read as plain statements of start bytes, call and expected bytes. Every existing check must be kept at the same strength, and no case may be dropped.

Every test in this class follows the same pattern. It fills a MemoryStream through the static Stream helper, which writes the bytes and leaves the position at the end. It then wraps that stream in a BinaryReader, a BinaryWriter, or both, and all but one then compare s.ToArray() with a freshly built byte array.

Four of the five tests need a writer and three need a reader. The bit-field test needs both over the same stream, because WriterBitsString takes a writer and a reader together. The byte comparison appears six times, each as Assert.Equal(new byte[] { ... }, s.ToArray()). The actual subject of each case is the handler call and the expected bytes, and it sits between these setup lines.

I want one small object that owns the stream and both wrappers. It should also carry the byte check, so a test can say which bytes the stream should hold and nothing more.

A nested sealed class, TestStream, fits this. It has readonly fields Stream, Reader and Writer, and a constructor that writes the starting bytes exactly as the old Stream helper did. A static Over(params byte[]) replaces Stream as the way tests start. A Holds(params byte[] expected) method does the comparison. Holds calls Assert.Equal(expected, Stream.ToArray()), the same assertion with the same argument order, so xUnit reports a failure exactly as before. No check becomes looser.

I considered the other shapes the code suggests. One is a pair of extra static helpers, such as Reader(s) and Writer(s). That would still leave every test juggling three local variables, and the bit-field test would still need to pass two of them that must share a stream.

Another is a constructor-level fixture, which xUnit runs once per test. That would force every test onto the same starting bytes, yet the starting bytes are exactly what differs from case to case. A value built per test with its own bytes keeps that variation visible on the first line of each test.

Creating a reader and a writer even when a test uses only one of them should be harmless. Neither constructor moves the stream's position, and every call in these tests is given address 0 rather than relying on the current position. In ByteOrdersOfReadAndWrite the writer now exists before the two reads rather than after them. Its construction does not touch the bytes or the position, so the reads of 12 34 still give "3412" for order 0 and "1234" for order 1.

The streams and wrappers were never disposed before, and they are not disposed now. Everything lives in memory, so nothing changes there. The name Stream moves from a static method to a field on the nested class. Nothing outside this test class refers to it, since it was private to the class. The class header comment still describes the arrangement correctly: a reader and a writer over the same MemoryStream, each call at address 0.

Take the bit-field case as a concrete example. The stream starts as FF FF FF, and writing "0A" as a 4-bit field at bit offset 7 should leave BF FE FF. Today that is checked with Assert.Equal(new byte[] { 0xBF, 0xFE, 0xFF }, s.ToArray()). With the new helper it is t.Holds(0xBF, 0xFE, 0xFF). This builds the same three-element array and compares it with the same ToArray result, so a wrong result such as BF FF FF fails in both versions with the same expected and actual values.

In the same way, the odd-length case starts from 12 34, and the call with "ABC" must return false. The stream must still hold 12 34 afterwards, and t.Holds(0x12, 0x34) pins down exactly that.

The WriterString case keeps both of its steps. The first writes "AB" with a maximum length of 4 and expects 41 42 00 00 FF. The second writes "ABCDEF" and expects 41 42 43 44 FF. Both still run against the same stream, so the second write still overwrites the first at address 0 and leaves the fifth byte at 0xFF.

The ReadString case needs only the reader. It still reads 82 A0 41 00 42 at address 0 and expects "あA", with the zero byte ending the string before 0x42.

Nothing else has to change. The inline comments that explain each case stay word for word, since they describe the calls and bytes, not how the stream was built. Every Assert.True, Assert.False and Assert.Equal on a handler's return value stays as it is, including the final empty-string read in the bit-field test. Only the stream and byte checks are routed through the new object.

The result is that each test opens with Over and its starting bytes, makes its calls through t.Reader and t.Writer, and states its expectations through t.Holds. A future case, for example a bit field at another offset, then takes three or four lines instead of seven.

@@ -11,80 +11,99 @@
     public class BinaryFileHandlerTests
     {
         /// <summary>
+        /// A MemoryStream with a reader and a writer over it, so a write is seen by the next read
+        /// and by the byte check.
+        /// </summary>
+        sealed class TestStream
+        {
+            public readonly MemoryStream Stream = new MemoryStream();
+            public readonly BinaryReader Reader;
+            public readonly BinaryWriter Writer;
+
+            public TestStream(byte[] bytes)
+            {
+                Stream.Write(bytes, 0, bytes.Length);
+                Reader = new BinaryReader(Stream);
+                Writer = new BinaryWriter(Stream);
+            }
+
+            /// <summary>
+            /// Checks that the stream holds exactly the given bytes.
+            /// </summary>
+            public void Holds(params byte[] expected)
+            {
+                Assert.Equal(expected, Stream.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Fills a stream with the given bytes and leaves its position at the end.
         /// </summary>
-        static MemoryStream Stream(params byte[] bytes)
+        static TestStream Over(params byte[] bytes)
         {
-            MemoryStream s = new MemoryStream();
-            s.Write(bytes, 0, bytes.Length);
-            return s;
+            return new TestStream(bytes);
         }
 
         [Fact]
         public void BitFieldAcrossTwoBytesReadsBackAndKeepsItsNeighbours()
         {
-            MemoryStream s = Stream(0xFF, 0xFF, 0xFF);
-            BinaryReader reader = new BinaryReader(s);
-            BinaryWriter writer = new BinaryWriter(s);
+            TestStream t = Over(0xFF, 0xFF, 0xFF);
             // Writing 0A as a 4-bit field at bit offset 7 over all-ones bytes clears 0x40 in the
             // first byte and 0x01 in the second. The field crosses the byte boundary, and every
             // bit outside it stays set.
-            Assert.True(BinaryFileHandler.WriterBitsString(writer, reader, 0, 7, 4, "0A"));
-            Assert.Equal(new byte[] { 0xBF, 0xFE, 0xFF }, s.ToArray());
-            Assert.Equal("0A", BinaryFileHandler.ReadBitsString(reader, 0, 7, 4));
-            Assert.Equal("", BinaryFileHandler.ReadBitsString(reader, 0, 9, 1));
+            Assert.True(BinaryFileHandler.WriterBitsString(t.Writer, t.Reader, 0, 7, 4, "0A"));
+            t.Holds(0xBF, 0xFE, 0xFF);
+            Assert.Equal("0A", BinaryFileHandler.ReadBitsString(t.Reader, 0, 7, 4));
+            Assert.Equal("", BinaryFileHandler.ReadBitsString(t.Reader, 0, 9, 1));
         }
 
         [Fact]
         public void ByteOrdersOfReadAndWrite()
         {
-            MemoryStream s = Stream(0x12, 0x34);
-            BinaryReader reader = new BinaryReader(s);
+            TestStream t = Over(0x12, 0x34);
             // Order 0 reverses the bytes and order 1 keeps them as stored: 12 34 reads as 3412 or
             // 1234.
-            Assert.Equal("3412", BinaryFileHandler.ReadBytesString(reader, 0, 2, 0));
-            Assert.Equal("1234", BinaryFileHandler.ReadBytesString(reader, 0, 2, 1));
+            Assert.Equal("3412", BinaryFileHandler.ReadBytesString(t.Reader, 0, 2, 0));
+            Assert.Equal("1234", BinaryFileHandler.ReadBytesString(t.Reader, 0, 2, 1));
 
-            BinaryWriter writer = new BinaryWriter(s);
             // Writing follows the same rule: ABCD goes out as CD AB with order 0 and as AB CD with
             // order 1, over the same two bytes.
-            Assert.True(BinaryFileHandler.WriterBytesString(writer, 0, "ABCD", 0));
-            Assert.Equal(new byte[] { 0xCD, 0xAB }, s.ToArray());
-            Assert.True(BinaryFileHandler.WriterBytesString(writer, 0, "ABCD", 1));
-            Assert.Equal(new byte[] { 0xAB, 0xCD }, s.ToArray());
+            Assert.True(BinaryFileHandler.WriterBytesString(t.Writer, 0, "ABCD", 0));
+            t.Holds(0xCD, 0xAB);
+            Assert.True(BinaryFileHandler.WriterBytesString(t.Writer, 0, "ABCD", 1));
+            t.Holds(0xAB, 0xCD);
         }
 
         [Fact]
         public void OddLengthTextWritesNothing()
         {
-            MemoryStream s = Stream(0x12, 0x34);
+            TestStream t = Over(0x12, 0x34);
             // Three hex digits cannot make whole bytes, so the call returns false and the stream
             // is unchanged.
-            Assert.False(BinaryFileHandler.WriterBytesString(new BinaryWriter(s), 0, "ABC", 1));
-            Assert.Equal(new byte[] { 0x12, 0x34 }, s.ToArray());
+            Assert.False(BinaryFileHandler.WriterBytesString(t.Writer, 0, "ABC", 1));
+            t.Holds(0x12, 0x34);
         }
 
         [Fact]
         public void ReadStringStopsAtZeroAndDecodesShiftJis()
         {
-            MemoryStream s = Stream(0x82, 0xA0, 0x41, 0x00, 0x42);
+            TestStream t = Over(0x82, 0xA0, 0x41, 0x00, 0x42);
             // 0x82 0xA0 is one Shift_JIS character and 0x41 is A; the zero byte ends the string,
             // so the 0x42 after it is not read.
-            Assert.Equal("あA", BinaryFileHandler.ReadString(new BinaryReader(s), 0));
+            Assert.Equal("あA", BinaryFileHandler.ReadString(t.Reader, 0));
         }
 
         [Fact]
         public void WriterStringPadsWithZerosAndCutsAtMaxLength()
         {
-            MemoryStream s = Stream(0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
-            BinaryWriter writer = new BinaryWriter(s);
+            TestStream t = Over(0xFF, 0xFF, 0xFF, 0xFF, 0xFF);
             // A maximum length of 4 covers exactly four bytes: short text is padded with zeros to
             // that length, and the fifth byte keeps its 0xFF.
-            Assert.True(BinaryFileHandler.WriterString(writer, 0, 4, "AB"));
-            Assert.Equal(new byte[] { 0x41, 0x42, 0x00, 0x00, 0xFF }, s.ToArray());
+            Assert.True(BinaryFileHandler.WriterString(t.Writer, 0, 4, "AB"));
+            t.Holds(0x41, 0x42, 0x00, 0x00, 0xFF);
             // Longer text is cut to its first four bytes.
-            Assert.True(BinaryFileHandler.WriterString(writer, 0, 4, "ABCDEF"));
-            Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x44, 0xFF }, s.ToArray());
+            Assert.True(BinaryFileHandler.WriterString(t.Writer, 0, 4, "ABCDEF"));
+            t.Holds(0x41, 0x42, 0x43, 0x44, 0xFF);
         }
     }
 }
